When one of the delay optimizer actions that take a request body fails (SetDelayOptimizer, UpdateLockDelay, UpdateDelay or Optimize), the logged message does not say which one it was: all four produce the same "Exception in MoveNext" text. Someone reading or searching the log cannot tell a rejected delay update from a failed optimization by the message. Each of the four should log its own action name on failure, and the read-forward-reply sequence they all repeat should exist only once. Routes, the 200 status, reply texts and what the handler receives must stay as they are.

The four actions that take a body all do the same thing today. Each opens a StreamReader on Request.Body, awaits ReadToEndAsync, passes the text to one handler method and answers with "<action> Request Received". If anything throws, the catch block logs the exception and answers with "<action> Request Failed: " plus the exception message. Only the handler method and the literal action name in the two replies differ between them.

The weak spot is the log line. It builds its text from MethodBase.GetCurrentMethod()?.Name, which looks as if it yields the name of the action. In an async method it does not. The body of such a method runs inside the MoveNext method of its state machine, so that is the method reflection finds. SetDelayOptimizer, UpdateLockDelay, UpdateDelay and Optimize are all declared async, so all four log the identical text "Exception in MoveNext".

That matters because the log is the main place a failure stands out on the server side. Every action answers 200 OK even when the handler throws, as the header comment states, so status codes give no hint. The client does get the right action name in the reply, but anyone filtering the log by message finds the four operations lumped together. The exception's stack trace may help if the logger writes it, which it probably does, but the message itself should not need decoding.

Take a concrete case. A client posts the text "abc" to UpdateDelay and the handler throws an exception whose message is "bad delay". Under the present lines the reply is 200 with "UpdateDelay Request Failed: bad delay", and the log message reads "Exception in MoveNext". With the new code the reply is exactly the same string with the same status, and the log message reads "Exception in UpdateDelay". If the same exception came out of Optimize, the log would read "Exception in Optimize", where today it could not be told apart from the first.

The smallest cure would be to type the right name into each of the four catch blocks. I don't like that on its own, because the copying is what let one misleading expression spread to four places. Each action already spells its name twice in reply literals, and a third hand-typed copy is one more thing to get wrong when someone adds a fifth action by pasting. So I prefer to pull the whole sequence into one private method, ForwardBody, and let each action supply only what is its own.

ForwardBody takes the action name and an Action<string> that makes the handler call. The name comes in through nameof at each call site, so renaming an action carries the log text and the reply text along with it. The caller member name attribute would also work, since it is resolved at the call site and not by reflection, but it needs another import and hides the value that the whole fix depends on. An explicit first argument is easier to read.

The handler call goes in as a lambda, for instance body => _delayOptimizerHandler.UpdateDelay(body), and not as a bare method group. The handler interface is defined elsewhere, and a method group only converts to Action<string> if the method returns void. A lambda with an expression body simply discards any return value, which matches what the present statement does. It keeps the new code independent of a detail I would otherwise have to check.

The scope of the try block has to stay as wide as it is now. At present both a failure while reading the body and a failure inside the handler end in the same catch, and both produce the "Request Failed" reply. ForwardBody keeps the reader, the await and the handler call inside one try, with the handler call still inside the using block, so ordering and disposal are the same. Because the lambda is invoked there and not in the action, nothing the handler throws can slip past the catch.

Sharing the code also makes passing the name explicitly a necessity and not just a nicety. If the read of the body fails, the exception is caught inside ForwardBody, so its trace reaches no further than that method and need not mention the action at all. Had I moved the reflection call into the shared method unchanged, the message would still be MoveNext and the trace would have become less telling than before. With the name passed in, the message is right for both kinds of failure.

An empty body deserves a look, since it is the simplest odd input. ReadToEndAsync gives an empty string, and today that string goes to the handler without any check. The new method does the same: handlerCall receives the empty string, and whether that is acceptable remains the handler's decision. I add no validation here, because the reply a client gets for such a request would then change, and nothing in this need calls for that.

The reply strings need care because clients may compare them. For Optimize, the present literals are "Optimize Request Received" and "Optimize Request Failed: " followed by the message. ForwardBody concatenates the action name with " Request Received" or " Request Failed: ", including the leading space and the space after the colon, and nameof(Optimize) is "Optimize", so the results are identical. The same holds for the other three, whose literals all begin with their own method names.

Apply keeps its own catch block with the reflection lookup. It takes no body according to the header comment, so it has nothing to await and no need to be async, and in an ordinary method GetCurrentMethod does return the action itself. Bringing the parameterless actions under a second shared method would be possible, but it would fix nothing and would widen the change past the four that log the wrong name. It also means the reflection import is still needed.

The routing is unaffected, since the public methods keep their names, attributes, return types and empty parameter lists. ForwardBody is private, and ASP.NET Core only treats public methods of a controller as actions, so it does not become reachable as a route. I place it at the end of the class, after the actions that use it. The header comment should say that the log carries the name of the failing action and that the body-taking actions share this method, so the next person starts there and does not copy a block.

A test should drive each of the four actions with a fake handler. On success it should pin that the handler receives the body text unchanged, including the empty string, and that the reply is the exact "Received" string. With a handler that throws, it should pin the 200 status and the exact "Failed" string with the exception message. If the logger can be observed from a test, which I would have to check, the most valuable assertion is that the four messages differ and that each names its own action.

@@ -3,8 +3,10 @@
  * to one IDelayOptimizerHandler method or calls a parameterless handler method. The controller
  * holds no state beyond the injected handler and enforces no order among setting options, updating
  * delays, optimizing, cancelling and applying. Every action returns 200 OK whether the handler
- * call succeeded or threw; on a throw the error is logged first and the body holds the action name
- * and the exception message.
+ * call succeeded or threw; on a throw the error is logged first, under the name of the action that
+ * failed, and the body holds the action name and the exception message. The actions that take a
+ * request body share ForwardBody, which reads the body, makes the one handler call and builds the
+ * reply.
  */
 using Utilities;
 using Microsoft.AspNetCore.Http;
@@ -44,20 +46,8 @@
         [Route("[action]")]
         public async Task<ActionResult> SetDelayOptimizer()
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    _delayOptimizerHandler.SetDelayOptimizer(body);
-                }
-                return Ok("SetDelayOptimizer Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetDelayOptimizer Request Failed: " + ex.Message);
-            }
+            return await ForwardBody(nameof(SetDelayOptimizer),
+                body => _delayOptimizerHandler.SetDelayOptimizer(body));
         }
 
         /// <summary>
@@ -88,21 +78,8 @@
         [Route("[action]")]
         public async Task<ActionResult> UpdateLockDelay()
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-
-                    _delayOptimizerHandler.UpdateLockDelay(body);
-                }
-                return Ok("UpdateLockDelay Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("UpdateLockDelay Request Failed: " + ex.Message);
-            }
+            return await ForwardBody(nameof(UpdateLockDelay),
+                body => _delayOptimizerHandler.UpdateLockDelay(body));
         }
 
         /// <summary>
@@ -113,20 +90,8 @@
         [Route("[action]")]
         public async Task<ActionResult> UpdateDelay()
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    _delayOptimizerHandler.UpdateDelay(body);
-                }
-                return Ok("UpdateDelay Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("UpdateDelay Request Failed: " + ex.Message);
-            }
+            return await ForwardBody(nameof(UpdateDelay),
+                body => _delayOptimizerHandler.UpdateDelay(body));
         }
 
         /// <summary>
@@ -137,21 +102,8 @@
         [Route("[action]")]
         public async Task<ActionResult> Optimize()
         {
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    _delayOptimizerHandler.Optimize(body);
-                }
-
-                return Ok("Optimize Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("Optimize Request Failed: " + ex.Message);
-            }
+            return await ForwardBody(nameof(Optimize),
+                body => _delayOptimizerHandler.Optimize(body));
         }
 
         /// <summary>
@@ -173,5 +125,31 @@
                 return Ok("Apply Request Failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared by every action that takes a body: reads the request body to the end as text,
+        /// hands it to the handler call and builds the status reply. The action name is passed in
+        /// because MethodBase.GetCurrentMethod() yields MoveNext inside an async method, which
+        /// would leave the log without the name of the action that failed.
+        /// </summary>
+        /// <param name="actionName">Name used in the log message and at the start of the reply.</param>
+        /// <param name="handlerCall">Receives the unchanged body text; may throw.</param>
+        private async Task<ActionResult> ForwardBody(string actionName, Action<string> handlerCall)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    string body = await reader.ReadToEndAsync();
+                    handlerCall(body);
+                }
+                return Ok(actionName + " Request Received");
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception in " + actionName);
+                return Ok(actionName + " Request Failed: " + ex.Message);
+            }
+        }
     }
 }
